The oversized-file warning on the payment document screen is harder to follow than it should be. Three branches build a snackbar, and two of them are identical. The rule for choosing the wording is spread over nested conditions in the middle of the method that creates the rows. That method also collects whole file objects, although only their number is ever used. Please simplify this so that the wording rule is stated once and the row-building code reads cleanly. Users must see no difference: same messages, same values, same one-second delay, and no warning when every file fits.

BuildDocumentsFromUrl does two jobs. It walks the paths, giving each acceptable file a row and setting aside each file for which ByteConverter.ToMB(file.Size) is greater than MAX_FILE_SIZE. It then schedules a delayed callback that decides whether to warn and with which text. The second job takes up more lines than its rule deserves, and it separates the loop from the duplicate check that finishes the method.

The callback has an outer test for exactly one oversized file, an inner test on the number of paths, and an else-if for more than one oversized file. The inner branch for several paths and the final branch contain the same call, character for character: message_max_file_exceed_1 with the count and the limit. Only a lone oversized path uses message_max_file_exceed_2, which takes just the limit. Anyone who changes the first wording or its arguments has to notice that it exists twice.

The nesting collapses because of a simple relation: each path adds at most one entry to exceededFiles, so the number of oversized files can never be greater than the number of paths. If two or more files are oversized, there are at least two paths. Once I know that something is oversized, urls.Count > 1 alone picks the message. The outer distinction between one and several oversized files tells me nothing further.

Working through values confirms this. With three paths and one oversized file, the present code enters the first branch, sees 3 > 1 and formats the first message with 1 and 20; the new condition also sees 3 > 1 and passes the same two values. With one path that is too large, the present code falls to the inner else and formats the second message with 20; the new condition finds 1 > 1 false and does the same. With two paths, both too large, the present code goes through the else-if with 2 and 20, and the new condition gives that result through its first arm.

The list is the other awkward part. Within this method exceededFiles is only added to and counted, while the comment beside it already says such a file is only counted for the warning. An int that goes up by one says exactly that, and the callback no longer holds on to JavaFile objects for a second just to read a number. I considered keeping the list and only merging the branches, but the warning needs two numbers and nothing else, and passing two ints makes that plain.

I move the warning into a private method of its own, ShowExceededFilesWarning, instead of leaving a shorter callback in place. BuildDocumentsFromUrl then reads as build the rows, warn, check duplicates. The call stays where the callback is scheduled today, ahead of ValidateDuplicates(false), so the order is the same. BuildDocumentsFromUrl is public and keeps its signature, so any code that calls it is unaffected.

Timing needs some care. The message is still formatted, and GetRootLayout() still called, inside the delayed callback, so both happen after the 1000 ms wait as they do now. When nothing is oversized, the new method returns before scheduling anything; today a callback is scheduled and then does nothing, so the user sees the same absence of a warning. The path count is now read when the method is called instead of a second later. That matters only if someone changes the list in the meantime. This method never does, and callers probably don't either, though that is worth a quick check.

A test should pin down four combinations of oversized files and total paths: none of three shows nothing, one of one shows the second message with only the limit, one of three shows the first message with 1 and the limit, and two of two shows the first message with 2 and the limit. The one-of-one and two-of-two cases matter most, because there every path is rejected and only the total separates the wordings. It should also confirm that a file exactly at the limit still gets a row, since the strict comparison stays as it is.

@@ -132,7 +132,7 @@
 
         public void BuildDocumentsFromUrl(List<string> urls)
         {
-            var exceededFiles = new List<JavaFile>();
+            var exceededCount = 0;
 
             foreach (var url in urls)
             {
@@ -142,7 +142,7 @@
                 // for the warning below.
                 if (ByteConverter.ToMB(file.Size) > MAX_FILE_SIZE)
                 {
-                    exceededFiles.Add(file);
+                    exceededCount++;
                 }
                 else
                 {
@@ -160,34 +160,29 @@
                 }
             }
 
-            // The size warning is shown one second later, after the rows have been added.
-            ActionUtils.RunAfter(() =>
-            {
-                // For example, three paths with one oversized file use the first message with the
-                // values 1 and 20, while a single oversized path uses the second message with only
-                // the limit.
-                if (exceededFiles.Count == 1)
-                {
-                    if (urls.Count > 1)
-                    {
-                        CustomSnackBar.Create(GetRootLayout(), AndroidString.Format(Resource.String.message_max_file_exceed_1, exceededFiles.Count, MAX_FILE_SIZE), true);
-                    }
-                    else
-                    {
-                        CustomSnackBar.Create(GetRootLayout(), AndroidString.Format(Resource.String.message_max_file_exceed_2, MAX_FILE_SIZE), true);
-                    }
-                }
-                else if (exceededFiles.Count > 1)
-                {
-                    CustomSnackBar.Create(GetRootLayout(), AndroidString.Format(Resource.String.message_max_file_exceed_1, exceededFiles.Count, MAX_FILE_SIZE), true);
-                }
-
-
-            }, 1000);
+            ShowExceededFilesWarning(exceededCount, urls.Count);
             
             // Passing false marks duplicate rows but keeps the duplicate banner hidden until the
             // user saves.
             ValidateDuplicates(false);
+        }
+
+        private void ShowExceededFilesWarning(int exceededCount, int totalCount)
+        {
+            if (exceededCount == 0) return;
+
+            // The size warning is shown one second later, after the rows have been added.
+            ActionUtils.RunAfter(() =>
+            {
+                // For example, three paths with one oversized file use the first message with the
+                // values 1 and 20, while a single oversized path uses the second message with only
+                // the limit.
+                var message = totalCount > 1
+                    ? AndroidString.Format(Resource.String.message_max_file_exceed_1, exceededCount, MAX_FILE_SIZE)
+                    : AndroidString.Format(Resource.String.message_max_file_exceed_2, MAX_FILE_SIZE);
+
+                CustomSnackBar.Create(GetRootLayout(), message, true);
+            }, 1000);
         }
 
         public void BuildDocumentItem(PaymentDocumentModel paymentDocumentModel, JavaFile file = null)
